The hint search works out a whole shortest winning route, but it only gives back the first key. Everything after that step is thrown away. As a result, nothing can show the player more than one step ahead. A "show me the rest" option cannot be built, and tests cannot check how long a level's solution is or whether a given sequence wins.

I want a public way to get the full remaining key sequence from the current board. It should cover both the plain levels and the levels with columns or doors. The existing single-step hint must keep returning exactly what it returns today, including the undo and restart fallbacks and the empty result on a won board.

Right now `Next` runs one of two breadth-first searches. Which one depends on whether the board has topple columns or doors. Both carry a single `first` character through every node. At the root that field is zero. Each child either copies its parent's `first` or, at the root, takes the action just tried. When a node reaches the exit with waiting done, or a simulated copy ends `Won`, that character is returned. If no route is found, the call returns 'Z' or 'R' depending on `UndoCount`. The route itself is never kept, so the answer to "what happens after this step" is computed and then lost.

The smallest honest fix is to carry the whole action string in each node instead of only its head. Every node gets a `path`, which starts as "" at the root. A child's path is its parent's path with `Actions[action]` appended (in the dynamic search, `Actions[i]`). Because the search is breadth-first, the first path that reaches a win is a shortest one. Its first character is exactly the `first` the old code would have returned. A root child's path is the first action, and later nodes inherit it unchanged as a prefix.

I will make the search itself public as `Route`. It returns that string, returns "" when the board is already won, and returns null when no route exists. `Next` then becomes a thin wrapper. It returns '\0' on a won board, falls back to 'Z' or 'R' on null exactly as before, and otherwise returns `route[0]`. I prefer this to a second, parallel search that records paths. Two copies of the shade, box-push and exit rules would drift apart. I also prefer it to an out parameter on `Next`, because callers and tests already use `Next` with two arguments and should not have to change.

The dynamic search gets the same treatment. `ColumnNode` swaps `first` for `path`, and `NextDynamic` becomes `RouteDynamic`, returning a string. The 10000-state cap still ends the loop. As before, a capped search is indistinguishable from "no route": it returns null, and `Next` turns that into 'Z' or 'R', just as the old code did when the loop ran out. The comment on the cap should say so. The two win filters stay as they are: a toppled column is required when columns exist, and waiting is required on teaching levels. The rotation that tries waiting first on teaching levels also stays. It only changes which shortest route is found, and the path simply records whatever that order produces.

The "No route" comment and the undo-or-restart expression move from the end of the plain search into `Next`. The plain search now ends with `return null`. That is the only spot where the fallback used to live for that search, so nothing else needs the `UndoCount` check.

Here is an example. Take a teaching level whose shortest win from the start is to wait, then step right twice. Today `Next` returns ' ' and the rest is lost. Afterwards `Next` still returns ' ', and `Route` returns " DD". On a board with `Won` set, `Next` returns '\0' as before and `Route` returns "". On a bare level with no reachable exit and no undo history, `Next` still returns 'R'. The existing test asserts that case, and `Route` gives null there.

Node memory grows a little, since each node holds a string as long as its depth instead of one char. The searches already copy a box list or a whole board per node, so the extra cost is minor.

A test should pin down that `Route(...)[0]` equals `Next(...)` on every level where a route exists. It should also replay the returned string through `Move` and `Wait` on a fresh board and check that the board ends `Won`. On teaching levels, the replayed board should also have `HasWaited` set. Finally, it should check the two edge values: "" on a won board and null on an unsolvable one.

@@ -16,19 +16,32 @@
         }
 
         /// <summary>
-        /// Breadth-first search returns the first key of a shortest winning route. Turn is kept mod
-        /// 8 because four phases of two turns repeat every 8.
+        /// First key of a shortest winning route, or undo / restart when there is none.
         /// </summary>
         public static char Next(UmbraLevel level, UmbraBoard board)
         {
             if (board.Won) return '\0';
+            string route = Route(level, board);
+            // No route: undo if possible, else restart.
+            if (route == null) return board.UndoCount > 0 ? 'Z' : 'R';
+            return route[0];
+        }
+
+        /// <summary>
+        /// Breadth-first search returns the keys of a shortest winning route, empty if the board is
+        /// already won and null if no route is found. Turn is kept mod 8 because four phases of two
+        /// turns repeat every 8.
+        /// </summary>
+        public static string Route(UmbraLevel level, UmbraBoard board)
+        {
+            if (board.Won) return "";
             // Columns and doors need the full board rules, so that case is simulated move by move.
-            if (board.ToppleColumns.Count > 0 || board.DoorCells.Count > 0) return NextDynamic(level, board);
+            if (board.ToppleColumns.Count > 0 || board.DoorCells.Count > 0) return RouteDynamic(level, board);
             var queue = new Queue<Node>();
             var seen = new HashSet<string>();
             // Levels that don't teach waiting count it as already done.
             bool initialWait = !level.teachWaiting || board.HasWaited;
-            queue.Enqueue(new Node { cell = board.Player, turn = board.Turns % 8, waited = initialWait,
+            queue.Enqueue(new Node { cell = board.Player, turn = board.Turns % 8, waited = initialWait, path = "",
                 boxes = new List<Vector2Int>(board.Boxes) });
             seen.Add(Key(board.Player, board.Turns % 8, initialWait, board.Boxes));
             while (queue.Count > 0)
@@ -53,20 +66,19 @@
                     }
                     // Same phase rule as CommitTurn.
                     if (!board.Shaded(next, boxes, (nextTurn / 2 + level.sunPhase) % 4)) continue;
-                    char first = node.first == 0 ? Actions[action] : node.first;
+                    string path = node.path + Actions[action];
                     bool waited = node.waited || action == 4;
                     // Reaching the exit before waiting neither wins nor is queued.
                     if (next == level.exit)
                     {
-                        if (waited) return first;
+                        if (waited) return path;
                         continue;
                     }
                     if (!seen.Add(Key(next, nextTurn, waited, boxes))) continue;
-                    queue.Enqueue(new Node { cell = next, turn = nextTurn, first = first, waited = waited, boxes = boxes });
+                    queue.Enqueue(new Node { cell = next, turn = nextTurn, path = path, waited = waited, boxes = boxes });
                 }
             }
-            // No route: undo if possible, else restart.
-            return board.UndoCount > 0 ? 'Z' : 'R';
+            return null;
         }
 
         public static string ColumnKey(UmbraBoard b)
@@ -77,15 +89,15 @@
             return key;
         }
 
-        struct ColumnNode { public UmbraBoard state; public char first; }
+        struct ColumnNode { public UmbraBoard state; public string path; }
 
-        private static char NextDynamic(UmbraLevel level, UmbraBoard board)
+        private static string RouteDynamic(UmbraLevel level, UmbraBoard board)
         {
             var queue = new Queue<ColumnNode>();
             var seen = new HashSet<string>();
-            queue.Enqueue(new ColumnNode { state = board.CopyForHint() });
+            queue.Enqueue(new ColumnNode { state = board.CopyForHint(), path = "" });
             seen.Add(ColumnKey(board));
-            // Capped at 10000 states.
+            // Capped at 10000 states; a capped search also gives null.
             while (queue.Count > 0 && seen.Count < 10000)
             {
                 ColumnNode node = queue.Dequeue();
@@ -95,18 +107,18 @@
                     UmbraBoard copy = node.state.CopyForHint();
                     var result = i == 4 ? copy.Wait() : copy.Move(Directions[i]);
                     if (result == UmbraBoard.Result.Blocked || copy.Dead) continue;
-                    char first = node.first == 0 ? Actions[i] : node.first;
+                    string path = node.path + Actions[i];
                     if (copy.Won)
                     {
                         // With columns on the level, a win counts only after one has toppled.
                         if (copy.ToppleColumns.Count > 0 && !copy.ToppleColumns.Exists(c => !c.Standing)) continue;
-                        if (!level.teachWaiting || copy.HasWaited) return first;
+                        if (!level.teachWaiting || copy.HasWaited) return path;
                         continue;
                     }
-                    if (seen.Add(ColumnKey(copy))) queue.Enqueue(new ColumnNode { state = copy, first = first });
+                    if (seen.Add(ColumnKey(copy))) queue.Enqueue(new ColumnNode { state = copy, path = path });
                 }
             }
-            return board.UndoCount > 0 ? 'Z' : 'R';
+            return null;
         }
 
         public static string Text(char key)
@@ -128,7 +140,7 @@
         {
             public Vector2Int cell;
             public int turn;
-            public char first;
+            public string path;
             public bool waited;
             public List<Vector2Int> boxes;
         }
